The results screen uses four fixed scores (23, 46, 62 and 87) to decide which table row the player has passed. They are written into both row-reordering passes and into every rank-up animation condition, so the reorder code is also duplicated. Retuning the table means editing many conditions by hand, and missing one puts the rows and the animations out of step. These four scores should be settable in one place from the inspector. The defaults must stay 23, 46, 62 and 87, so the screen behaves exactly as it does today.

Today `Start` compares the player's stored best score and the score of the finished run against four literal numbers. Those numbers mark the rows of the results table. With a best score of 23 or less the player's row, `Result5`, stays at the bottom. A best score in (23, 46] moves it one slot up, swapping with `Result4`. A best score in (46, 62] moves it into the `Result3` slot. (62, 87] moves it into the `Result2` slot, and 87 or more puts it at the top. These numbers are in effect the scores of the fourth, third, second and first place rows.

The same four numbers also appear in the rank-up animation chain. There they decide which transition plays: transition23, 24, 25, 34, 35 and 45, plus the level-one cases transition1 to transition4. They also decide which one-time flags get saved.

The reordering logic is written out twice, with the same Debug.Log texts. One copy sits in the branch where the new score beats the best, just before the animations. The other sits in the else branch, after all five animators are switched off. Counting both copies and the animation conditions, the four values occur more than two dozen times. A designer who wants different row scores has to find every one of them and keep the `>` and `>=` forms straight. One mismatch leaves the rows in one order while a transition animates toward another.

So the option I want is four public integer fields that the inspector shows: the scores for fourth, third, second and first place. Their initializers are 23, 46, 62 and 87. I declare them next to the animation flags with a short comment in the file's own language. The comment says the values must rise from fourth place to first. Callers add this component at runtime with AddComponent, so they get those initializer values and see no change. A scene that already holds the component picks up the defaults too, because the fields are new.

For the reordering, I pull the four-step block into one private method that takes the five row objects. Both branches call it where the inline copy sits today. In the winning branch that is before the animation section. In the else branch it is after the animators are disabled. The method reads the `x1…y5` fields that `Start` fills before either branch runs. It reads `bestScore` too, and that field still holds the old stored value, because `Start` only writes the new best to PlayerPrefs and never to the field.

I keep the method a literal copy of the block, with only the numbers swapped for the fields. That includes the odd overlap where a best score equal to the first-place score matches both the second-place range and the top range. Today 87 runs the (62, 87] block and then the `>= 87` block. The second block overwrites every position the first one set, so the row lands at the top and both log lines print. A rewrite into a clean else-if ladder would look tidier. But it would drop one of those logs, and the task is an option, not a cleanup.

In the animation chain I only substitute fields for numbers. I keep every comparison operator as it is. The chain is not symmetric. Best-score ranges are open at the bottom (`bestScore > 23`), while run-score ranges are closed at the bottom (`score >= 23`). The transition45 case uses `bestScore < 87` where the reorder uses `<= 87`.

I thought about folding all of this into two computed "levels", one for the best score and one for the run score. Then a single generic branch could build the transition name and flag key. That would shrink the chain a lot. But it would replace close to two hundred lines of hand-tuned cases. Those cases enable animators slightly differently: the level-one paths never set `enabled = true`, while the others do. That is a larger behavioural risk than this option justifies. Substituting the fields keeps each case's body untouched and keeps the change easy to review.

The saved flag keys (anim12 … anim45) and the transition state names stay exactly as they are. Flags already in PlayerPrefs keep meaning the same rank-up. Retuning the scores does not reset which celebrations a player has seen, and it does not change any stored data.

Here is one example with the defaults. Take a stored best of 50 and a run of 70. Today the (46, 62] reorder applies: `Result5` moves to `y3`, `Result3` to `y4` and `Result4` to `y5`. Then the case "best in (46, 62], run in [62, 87)" plays transition34, if anim34 is not yet set. With the new fields at their defaults the same comparisons run with the same values, so the result is identical.

Now set the third-place score to 55 in the inspector. The best of 50 now falls into the (23, 55] range, so the row only swaps with `Result4`. The run of 70 lies in [62, 87), so transition24 plays. Both follow from the one changed value. Today that would take edits in both reorder copies and in seven animation conditions.

Another example is a best of 87 and a run of 90. Before and after, both overlapping reorder ranges fire and the row ends at the top. In the animation chain, 87 fails `bestScore < 87`, so the transition45 case does not apply, and it is not at or below 23. Control reaches the final else, which disables all five animators. That matches today and should stay so.

There are edge cases I leave alone on purpose. Nothing enforces that the four values rise. Out-of-order values in the inspector would give overlapping or empty ranges, much as a typo in the literals would today. The comment on the fields states the requirement. I also keep the asymmetric boundary: a run of exactly 23 counts as passing fourth place for the animation, while a stored best of exactly 23 does not move the row. I only reproduce that faithfully.

A test should pin down the default behaviour at each boundary. For stored bests of 23, 24, 46, 47, 62, 63 and 87, with a lower run score, check the final `Result1`–`Result5` positions. For a best of 10, check which transition state and flag key each run score of 22, 23, 46, 62 and 87 selects. Then change one threshold and confirm that the reorder and the animation move together.

@@ -11,6 +11,8 @@
     float y1, y2, y3, y4, y5;
     float x1, x2, x3, x4, x5;
     public bool anim12=false, anim13=false, anim14=false, anim15=false, anim23 = false, anim24=false, anim25=false, anim34=false, anim35=false, anim45=false; // фиксируем одноразовые крутые анимации
+    // очки строк таблицы, которые нужно обойти (4-е, 3-е, 2-е и 1-е место); значения должны возрастать
+    public int fourthPlaceScore = 23, thirdPlaceScore = 46, secondPlaceScore = 62, firstPlaceScore = 87;
 
     public void SetScore(int score)
     {
@@ -111,41 +113,11 @@
         {
             Debug.Log("переносы");
 
-            if (bestScore > 23 && bestScore <= 46)
-            {
-                Result5.transform.position = new Vector2(x5, y4);
-                Result4.transform.position = new Vector2(x4, y5);
-                Debug.Log("5-4 4-5 shift");
-            }
-            if (bestScore > 46 && bestScore <= 62)
-            {
-                Result5.transform.position = new Vector2(x5, y3);
-                Result3.transform.position = new Vector2(x3, y4);
-                Result4.transform.position = new Vector2(x4, y5);
-                Debug.Log("5-3 4-5 3-4 shift");
-            }
-            if (bestScore > 62 && bestScore <= 87)
-            {
-                Result5.transform.position = new Vector2(x5, y2);
-                Result2.transform.position = new Vector2(x2, y3);
-                Result3.transform.position = new Vector2(x3, y4);
-                Result4.transform.position = new Vector2(x4, y5);
-                Debug.Log("5-2 4-5 3-4 2-3 shift");
-            }
-            if (bestScore >= 87)
-            {
-
-                Result5.transform.position = new Vector2(x5, y1);
-                Result1.transform.position = new Vector2(x1, y2);
-                Result2.transform.position = new Vector2(x2, y3);
-                Result3.transform.position = new Vector2(x3, y4);
-                Result4.transform.position = new Vector2(x4, y5);
-                Debug.Log("5-1 4-5 3-4 2-3 1-2 shift");
-            }
+            ShiftResultRows(Result1, Result2, Result3, Result4, Result5);
             ////////////////////  анимации+достижения
             Debug.Log("анимации");
 
-            if (bestScore > 23 && bestScore <= 46 && score >= 46 && score < 62)
+            if (bestScore > fourthPlaceScore && bestScore <= thirdPlaceScore && score >= thirdPlaceScore && score < secondPlaceScore)
             {
                 if (!anim23)
                 {
@@ -163,7 +135,7 @@
                     DisableAnimators(Result5, Result4, Result3, Result2, Result1);
                 }
             }
-            else if (bestScore > 23 && bestScore <= 46 && score >= 62 && score < 87)
+            else if (bestScore > fourthPlaceScore && bestScore <= thirdPlaceScore && score >= secondPlaceScore && score < firstPlaceScore)
             {
                 if (!anim24)
                 {
@@ -181,7 +153,7 @@
                     DisableAnimators(Result5, Result4, Result3, Result2, Result1);
                 }
             }
-            else if (bestScore > 23 && bestScore <= 46 && score >= 87)
+            else if (bestScore > fourthPlaceScore && bestScore <= thirdPlaceScore && score >= firstPlaceScore)
             {
                 if (!anim25)
                 {
@@ -199,7 +171,7 @@
                     DisableAnimators(Result5, Result4, Result3, Result2, Result1);
                 }
             }
-            else if (bestScore > 46 && bestScore <= 62 && score >= 62 && score < 87)
+            else if (bestScore > thirdPlaceScore && bestScore <= secondPlaceScore && score >= secondPlaceScore && score < firstPlaceScore)
             {
                 if (!anim34)
                 {
@@ -217,7 +189,7 @@
                     DisableAnimators(Result5, Result4, Result3, Result2, Result1);
                 }
             }
-            else if (bestScore > 46 && bestScore <= 62 && score >= 87)
+            else if (bestScore > thirdPlaceScore && bestScore <= secondPlaceScore && score >= firstPlaceScore)
             {
                 if (!anim35)
                 {
@@ -235,7 +207,7 @@
                     DisableAnimators(Result5, Result4, Result3, Result2, Result1);
                 }
             }
-            else if (bestScore > 62 && bestScore < 87 && score >= 87)
+            else if (bestScore > secondPlaceScore && bestScore < firstPlaceScore && score >= firstPlaceScore)
             {
                 if (!anim45)
                 {
@@ -253,14 +225,14 @@
                     DisableAnimators(Result5, Result4, Result3, Result2, Result1);
                 }
             }
-            else if (bestScore <= 23)
-            {
-                if (score < 23)
+            else if (bestScore <= fourthPlaceScore)
+            {
+                if (score < fourthPlaceScore)
                 {
                     DisableAnimators(Result5, Result4, Result3, Result2, Result1);
                     Debug.Log("transition11");
                 }
-                if (score >= 23 && score < 46)
+                if (score >= fourthPlaceScore && score < thirdPlaceScore)
                 {
                     if (!anim12)
                     {
@@ -276,7 +248,7 @@
                         Debug.Log("transition12 alredy done");
                     }
                 }
-                if (score >= 46 && score < 62)
+                if (score >= thirdPlaceScore && score < secondPlaceScore)
                 {
                     if (!anim13)
                     {
@@ -291,7 +263,7 @@
                         DisableAnimators(Result5, Result4, Result3, Result2, Result1);
                     }
                 }
-                if (score >= 62 && score < 87)
+                if (score >= secondPlaceScore && score < firstPlaceScore)
                 {
                     if (!anim14)
                     {
@@ -306,7 +278,7 @@
                         DisableAnimators(Result5, Result4, Result3, Result2, Result1);
                     }
                 }
-                if (score >= 87)
+                if (score >= firstPlaceScore)
                 {
                     if (!anim15)
                     {
@@ -334,37 +306,7 @@
             Result2.GetComponent<Animator>().enabled = false;
             Result1.GetComponent<Animator>().enabled = false;
 
-            if (bestScore > 23 && bestScore <= 46)
-            {
-                Result5.transform.position = new Vector2(x5, y4);
-                Result4.transform.position = new Vector2(x4, y5);
-                Debug.Log("5-4 4-5 shift");
-            }
-            if (bestScore > 46 && bestScore <= 62)
-            {
-                Result5.transform.position = new Vector2(x5, y3);
-                Result3.transform.position = new Vector2(x3, y4);
-                Result4.transform.position = new Vector2(x4, y5);
-                Debug.Log("5-3 4-5 3-4 shift");
-            }
-            if (bestScore > 62 && bestScore <= 87)
-            {
-                Result5.transform.position = new Vector2(x5, y2);
-                Result2.transform.position = new Vector2(x2, y3);
-                Result3.transform.position = new Vector2(x3, y4);
-                Result4.transform.position = new Vector2(x4, y5);
-                Debug.Log("5-2 4-5 3-4 2-3 shift");
-            }
-            if (bestScore >= 87)
-            {
-
-                Result5.transform.position = new Vector2(x5, y1);
-                Result1.transform.position = new Vector2(x1, y2);
-                Result2.transform.position = new Vector2(x2, y3);
-                Result3.transform.position = new Vector2(x3, y4);
-                Result4.transform.position = new Vector2(x4, y5);
-                Debug.Log("5-1 4-5 3-4 2-3 1-2 shift");
-            }
+            ShiftResultRows(Result1, Result2, Result3, Result4, Result5);
         }
         //*****************************************************//
         GameObject bg3 = GameObject.Find("Bush");
@@ -406,6 +348,42 @@
         FindObjectOfType<ADS>().Show("Game");
     }
 
+    // переносим строку игрока (Result5) на место по лучшему результату, остальные строки сдвигаем вниз
+    void ShiftResultRows(GameObject result1, GameObject result2, GameObject result3, GameObject result4, GameObject result5)
+    {
+        if (bestScore > fourthPlaceScore && bestScore <= thirdPlaceScore)
+        {
+            result5.transform.position = new Vector2(x5, y4);
+            result4.transform.position = new Vector2(x4, y5);
+            Debug.Log("5-4 4-5 shift");
+        }
+        if (bestScore > thirdPlaceScore && bestScore <= secondPlaceScore)
+        {
+            result5.transform.position = new Vector2(x5, y3);
+            result3.transform.position = new Vector2(x3, y4);
+            result4.transform.position = new Vector2(x4, y5);
+            Debug.Log("5-3 4-5 3-4 shift");
+        }
+        if (bestScore > secondPlaceScore && bestScore <= firstPlaceScore)
+        {
+            result5.transform.position = new Vector2(x5, y2);
+            result2.transform.position = new Vector2(x2, y3);
+            result3.transform.position = new Vector2(x3, y4);
+            result4.transform.position = new Vector2(x4, y5);
+            Debug.Log("5-2 4-5 3-4 2-3 shift");
+        }
+        if (bestScore >= firstPlaceScore)
+        {
+
+            result5.transform.position = new Vector2(x5, y1);
+            result1.transform.position = new Vector2(x1, y2);
+            result2.transform.position = new Vector2(x2, y3);
+            result3.transform.position = new Vector2(x3, y4);
+            result4.transform.position = new Vector2(x4, y5);
+            Debug.Log("5-1 4-5 3-4 2-3 1-2 shift");
+        }
+    }
+
     void DisableAnimators(params GameObject[] results)
     {
         foreach (GameObject result in results)
